A definition has no memory of which file it came from. After Load, the caller has to keep the path separately and pass it again to SaveToFile. An editor that opens a definition, changes it and writes it back has to carry that path alongside the object. It also cannot show which file it is editing, and it cannot discard its changes by going back to the file on disk.

The definition should know the file it was last loaded from or saved to, and expose it. It should be able to save to that file or reload from it without the caller passing the path again. Listeners should be told when that file changes.

Right now the file name only appears as a parameter. Load takes a path, builds an XmlDocument from it, clears structs, sortedIds and fields, and refills them from the definition element. SaveToFile takes a path, writes the document there and then runs XmlCleaner on the same path. Nothing keeps either path once the call returns. Every caller has to track the file itself. The example program only calls def.Load(args[1]), iterates Keys and calls GetStruct, so it is unaffected either way, but an editing front end needs "save", "revert" and a title showing the current file.

I want the object to remember one path: the file it was last successfully read from or written to. A private fileName field holds it. It gets its own fields region after the constants, matching the file's habit of grouping by region. It starts as null, which means "never loaded or saved". The constructor does not need to change.

Load records the path only after the foreach over the child nodes finishes. If the document has no definition element, or a field has a bad type or a duplicate id, a FormatException leaves before that point and the previous name stays. I considered recording the name at the top of Load. That would mislabel a container that failed to load, so a later Save would overwrite the file the user tried to open with a half-built definition. Recording it at the end avoids that. Load still leaves the collections partly filled when it throws, as it does today, and that is outside this task.

SaveToFile records the path after XmlCleaner has run, so the name only changes once the file really exists on disk in its final form. If doc.Save throws, the old name is kept.

I store the full path, via Path.GetFullPath, which is available because System.IO is already imported. doc.Load and doc.Save resolve relative paths against the current directory at the time of the call. If the stored name were relative and the working directory changed in between, Save would write somewhere else. Resolving once at load or save time fixes the target. For example, with the working directory at /home/u/defs, Load("a.xml") today leaves no trace. With the change, FileName becomes /home/u/defs/a.xml, and a later Save() writes there even if the process has since changed directory.

Callers get three public members. FileName is a read-only property next to Keys. It is read-only because the only honest ways to change it are loading and saving; a setter would let the name drift from what is actually on disk. Save() writes to FileName. Reload() calls Load on FileName and discards in-memory changes. Both throw InvalidOperationException when no file is known. I chose that over returning false, because the other bool-returning methods here signal a refused edit, not a misuse. The message for Save points to SaveToFile, just as the FieldKeys exception points to Keys. Reload delegates to Load, so the events Load raises today still fire: StructAdded per struct, and whatever OnFieldAdd raises per field. Nothing new is emitted for the cleared items, exactly as with a plain Load.

For listeners there is a FileNameChanged event of the plain EventHandler type, declared next to the struct events. A private SetFileName helper assigns the field and raises the event only when the value actually differs. Saving repeatedly to the same file, or reloading it, then stays silent. Only a "save as" to a new path or opening another file fires it. Comparing with plain string equality is good enough, because both sides come from GetFullPath. On case-insensitive file systems two spellings of one file could still compare unequal, which at worst raises one redundant notification.

Nothing existing changes in behaviour. Load and SaveToFile keep their signatures, exceptions and output. The XML written is the same, and XmlCleaner runs exactly as before. The round-trip in the tests creates a definition, saves to first, loads that into back, and saves back to second. It still works, and afterwards back.FileName simply equals the full path of second. Keys, GetStruct, the Add, Remove and Move methods and the rename overrides are not involved.

Tests should pin down several things. FileName is null on a fresh Definition. Save() and Reload() throw InvalidOperationException in that state. After SaveToFile(first), FileName equals Path.GetFullPath(first). After Load(first) on another instance, FileName equals the same value. A Load that throws FormatException keeps the earlier FileName. After AddStruct followed by Reload(), Keys matches what was on disk, so the new struct key is gone. FileNameChanged should fire once for a save to a new path and not for a second Save() to the same one.

@@ -14,11 +14,17 @@
 		public event IdHandler StructRemoved;
 		public event IdHandler StructAdded;
 		public event IdPositionHandler StructMoved;
+		public event EventHandler FileNameChanged;
 		
 		#endregion
 		#region constants
 		
 		static string newStructName = "newstruct";
+		
+		#endregion
+		#region fields
+		
+		string fileName;
 		
 		#endregion
 		#region constructors
@@ -88,6 +94,8 @@
 						StructAdded(this, new IdEventArgs(structure.ID, null));
 				}
 			}
+			
+			SetFileName(Path.GetFullPath(file));
 		}
 		
 		#endregion
@@ -96,6 +104,11 @@
 		public Collection<string> Keys
 		{
 			get { return new Collection<string>(sortedIds); }
+		}
+		
+		public string FileName
+		{
+			get { return fileName; }
 		}
 		
 		public override Collection<string> FieldKeys
@@ -269,6 +282,35 @@
 			doc.Save(filename);
 			
 			XmlCleaner(filename);
+			
+			SetFileName(Path.GetFullPath(filename));
+		}
+		
+		public void Save()
+		{
+			if(fileName == null)
+				throw new InvalidOperationException("Definition has no file name, use \"SaveToFile\"");
+			
+			SaveToFile(fileName);
+		}
+		
+		public void Reload()
+		{
+			if(fileName == null)
+				throw new InvalidOperationException("Definition has no file name to reload from");
+			
+			Load(fileName);
+		}
+		
+		void SetFileName(string name)
+		{
+			if(fileName == name)
+				return;
+			
+			fileName = name;
+			
+			if(FileNameChanged != null)
+				FileNameChanged(this, EventArgs.Empty);
 		}
 		
 		void XmlCleaner(string filename)
